The price matrix dialog accepts a product model directly, but if that model arrives without its price matrix, the dialog can only report the matrix as missing, even when the model carries a valid product id that could be looked up. A caller handing over a model should be able to ask the dialog to fetch the missing matrix. Callers that do not ask must see no difference, and neither should models that already have a matrix or have no usable id. If the lookup fails or finds nothing, the user should see an error and a blank row.

The dialog has two ways in. Given an id, it goes through Initialize and fetches the product. Given a model, it stores the model in ProductsCondition and calls SetProducts(null), which only builds from what the model already holds. The comment in that constructor says so plainly: this path does not fetch, and a missing matrix shows its error synchronously, before the dialog opens.

That is a dead end for a model that is complete except for its matrix. The same class knows how to look a product up by id, and the model normally carries one, yet the user gets an error for something the dialog could retrieve. The cause is that the model constructor never considers the lookup. Nothing is wrong with the lookup itself.

I do not want to fetch automatically whenever the matrix is missing. The two screens that open this dialog with a productDetail value check IsInitialize right after construction, and today a missing matrix is settled by that point. Turning that into a background request would change their timing without their asking. So the behaviour has to be chosen by the caller, through a second constructor taking the model and a fetchMissingMatrix flag. I prefer an overload to an optional parameter on the existing constructor, because the existing signature then stays exactly as it is for anything already compiled against it. The one-argument form simply chains with false.

A caller could also work around the gap by passing the model's id to the id constructor when the matrix is absent. That pushes the same test into every caller and discards the model as a fallback when the server returns nothing. Keeping the decision here means one condition in one place, and the given model stays in ProductsCondition until a fetched product replaces it. The caller's own object is not written to by the lookup, since a fetched product arrives as a new one.

The condition has three parts: the flag is set, the model's matrix is null, and its id is greater than zero. I write the id test as a greater-than comparison because it is false for zero and also for a null id if the property is nullable, so neither needs a separate check. Zero matters because the lookup treats it as nothing to fetch and clears IsInitialize. A model with id 0 should instead keep getting the missing-matrix error and leave IsInitialize alone. The flag comes first in the condition, so with false the model is not inspected any earlier than it is today.

Take a model with id 647 and a null matrix. Under the present constructor it goes straight to SetProducts(null) and the error appears before the dialog opens. With the flag set, it calls Initialize, the product is requested by id 647, and the returned product supplies the matrix. With the flag left false, the same model reaches SetProducts(null) exactly as before. A model with id 0, or one that already has a matrix, also goes to SetProducts(null) whatever the flag says.

The less obvious case is a lookup that succeeds but finds nothing. SetProducts returns early on a body of "[]", which for the id path leaves the grid as it is and says nothing. For a given model that would be worse than today, because the user would lose the missing-matrix error and look at an empty grid without explanation. So when the lookup was started for a given model, I treat "[]" as null at the top of SetProducts. The method then carries on with the model in ProductsCondition, whose matrix is still null, and reports it. For an id-based lookup "[]" keeps its early return, and the comment there has to say which case it now covers.

A failed lookup needs care too. The continuation calls SetProducts only in its success branch; the failure branches show their own message and then fall through to clearing IsBusy. For a given model this would end with no rows at all, while a missing matrix otherwise leaves one blank row. Just before the busy state is cleared, I therefore add the blank row when the lookup was for a given model and the list is still empty. The empty check keeps a successful build from receiving a second row, and doing it once there covers every failure kind without touching each branch.

That step needs an explicit RaisePropertyChanged after the assignment. The list property's setter probably ignores an assignment of the same instance, and the helper that adds the line may hand back the list it was given. Without the explicit notification the row could exist in the list and never reach the grid.

To tell the two kinds of lookup apart later, I keep a private boolean, _fetchForGivenModel, which the new constructor sets immediately before Initialize. It is written before the background work begins and never changes afterwards, so the continuation can read it safely from its own thread. It records that a lookup was really started, which is narrower than the caller's flag: a model with a matrix leaves it false even if the caller passes true.

One consequence for callers is timing. With the lookup in play, the constructor returns before the matrix is known, and any error arrives through the dispatcher later, possibly with the dialog already open. That already holds for the id path, so I consider it acceptable for callers who opt in, and the parameter documentation says what the flag does.

Tests should pin down the choice first: one-argument construction never starts a lookup, and the two-argument form with true starts one only for a null matrix with a positive id. Then come the outcomes for a given model: a returned product supplies row 0, "[]" gives the missing-matrix error with a blank row, and a failed call gives its own error with exactly one blank row. A last case should confirm that "[]" for a plain id still leaves the grid untouched and silent.

@@ -2,7 +2,9 @@
  * Backs a dialog that shows a product's price matrix and returns the number the user
  * double-clicks. Given an id, it fetches product detail through ProductsServices on a worker task,
  * maps the HTTP status to error messages, and on success parses the JSON body in SetProducts.
- * Given a ready model, it skips the fetch and builds the matrix directly. SetProducts fills
+ * Given a ready model, it skips the fetch and builds the matrix directly, unless the caller asks
+ * for a missing matrix to be fetched by the model's id; if that fetch fails or finds nothing, an
+ * error is shown and the grid gets one blank row. SetProducts fills
  * mProductPriceMatrixesList for the grid, and a double-click on a numeric cell passes its value to
  * SelectedItem, which stores it in ReturnModel.DataClass and closes with Commit. Error dialogs go
  * through CurrentDispatcher, so each constructor captures it first.
@@ -50,6 +52,11 @@
         // 照会データ
         private List<m_product_price_matrixesCondition> _m_product_price_matrixesCondition = new List<m_product_price_matrixesCondition>();
 
+        // 指定モデルの単価マトリクスを取得するか
+        // True only when a fetch was really started for a model given without its matrix; set
+        // before the fetch begins and never changed afterwards, so the worker thread can read it.
+        private bool _fetchForGivenModel = false;
+
         #endregion フィールド
 
         #region プロパティ
@@ -136,14 +143,41 @@
         /// 変数の初期化
         /// </summary>
         /// <param name="model"></param>
-        public Z_7_8ViewModel(m_productsCondition model)
+        public Z_7_8ViewModel(m_productsCondition model) : this(model, false)
+        {
+            // Never fetches: a model without a matrix gets the missing-matrix error at once.
+        }
+
+        /// <summary>
+        /// 変数の初期化（単価マトリクスが無い場合の取得を指定）
+        /// </summary>
+        /// <param name="model"> 商品モデル </param>
+        /// <param name="fetchMissingMatrix">
+        /// true：単価マトリクスが無い場合、モデルのidで商品を取得する
+        /// false：取得せず、モデルの内容のみで表示する
+        /// </param>
+        public Z_7_8ViewModel(m_productsCondition model, bool fetchMissingMatrix)
         {
             // UpdateControl用ディスパチャ
             this.CurrentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
-            // This path does not fetch data. SetProducts(null) only
+            ProductsCondition = model;
+
+            // 単価マトリクスが無く、idがある場合のみ取得
+            // An id of 0 or null fails the comparison, so such a model is handled below and
+            // IsInitialize is not cleared by SearchProductAsync.
+            if (fetchMissingMatrix && model.m_product_price_matrix == null && model.id > 0)
+            {
+                // The given model stays in ProductsCondition until a fetched product replaces it.
+                _fetchForGivenModel = true;
+
+                // ViewModel初期化
+                Initialize();
+                return;
+            }
+
+            // From here on nothing is fetched. SetProducts(null) only
             // builds the matrix from the given model.
-            ProductsCondition = model;
             // model must not be null, because SetProducts reads its matrix; a missing matrix shows
             // its error through the dispatcher captured above, synchronously and before the dialog
             // opens.
@@ -263,6 +297,16 @@
                         // 商品データ設定
                         SetProducts(result.ResponseBody);
                     }
+                    // 指定モデル用の取得に失敗した場合、空行のみ表示
+                    if (_fetchForGivenModel && mProductPriceMatrixesList.Count == 0)
+                    {
+                        // A failed fetch never reaches SetProducts, so the blank row shown for a
+                        // missing matrix is added here, after the error message.
+                        mProductPriceMatrixesList = ToolBarHelper.AddLine(mProductPriceMatrixesList, true);
+                        // Raised explicitly because the setter skips notification when AddLine
+                        // hands back the same list.
+                        this.RaisePropertyChanged(() => this.mProductPriceMatrixesList);
+                    }
                     // ビジー解除
                     IsBusy = false;
                 }
@@ -275,14 +319,22 @@
         /// <param name="body"> データが格納されている文字列 </param>
         private void SetProducts(string body)
         {
+            // 指定モデル用の取得で0件の場合、指定モデルのまま表示準備
+            if (_fetchForGivenModel && "[]".Equals(body))
+            {
+                // The given model has no matrix, so going on without a body reports it as missing
+                // instead of leaving an empty grid with no message.
+                body = null;
+            }
+
             // bodyがnullでない時
             if (body != null)
             {
                 // 0件の場合、処理終了
                 if ("[]".Equals(body))
                 {
-                    // An empty JSON array returns before the matrix is built, so the grid keeps
-                    // its current rows and no change is raised.
+                    // Reached only for a fetch by plain id: an empty JSON array returns before the
+                    // matrix is built, so the grid keeps its current rows and no change is raised.
                     return;
                 }
 
